Permissions on a channel can only be granted or withdrawn one at a time. Giving a group live and archive video while taking away PTZ costs three server requests, and if one fails the group is left with half of the intended rights. We want client code to be able to send any mix of grants and withdrawals for one channel in a single request, for groups and for users alike. Asking for no change at all should succeed without contacting the server. The existing single-permission calls must behave exactly as they do now.

There are four methods that change permissions today: AddUserGroupPermissionAsync, RemoveUserGroupPermissionAsync, AddUserPermissionAsync and RemoveUserPermissionAsync. Each takes exactly one Permission and one channel, asks the client for the main server, returns null if there is none, and otherwise makes one server call. Nothing in their signatures lets a caller express two changes together.

The limit is on the client side, at least as far as the shape of the call goes. UpdateUserGroupPermissionsAsync and UpdateUserPermissionsAsync on the server object both receive an array of names to add and an array of names to remove. The four methods always fill one array with a single name and pass null for the other, so the room for several names, and for both directions at once, goes unused.

A concrete case shows the cost. Take a group with Id 7 that should gain LiveVideo and ArchiveVideo and lose Ptz on one channel. Under the present lines that is three calls: one with ["LiveVideo"] and null, one with ["ArchiveVideo"] and null, and one with null and ["Ptz"]. If the second fails, the first has already been accepted, and the caller has to work out how to carry on or undo it.

With the new group method the same intent becomes one call carrying 7, ["LiveVideo", "ArchiveVideo"] and ["Ptz"], plus the channel Id. There is one reply and one Error to look at. Whether the server applies the whole request atomically is its own affair and still has to be checked, but the client at least stops splitting one decision into separate requests.

I considered looping over the existing single-permission methods behind a method that takes a list. That would be shorter, but it keeps one request per permission and raises the question of which Error to return when only some of them fail. Using the arrays as the server call already accepts them avoids both problems.

Another option is a method that replaces the whole permission set: read the current permissions, compare, and send the difference. It costs an extra request, can work from a stale answer, and needs a rule for a failed read. Explicit lists of what to add and what to remove are closer to the server call, and a caller that wants replacement can work out the two lists itself.

So I add UpdateUserGroupPermissionsAsync and UpdateUserPermissionsAsync to this class, each taking a sequence to add, a sequence to remove and the channel. The names follow the server calls they wrap. I keep them separate, like the existing group and user pairs, because each one goes to a different server call.

The four single-permission methods then hand over to these, passing a one-element array on their own side and null on the other. Withdrawing Ptz from a user with Id 3 sends 3, null and ["Ptz"] today, and it sends the same afterwards. User and UserGroup forward to these four methods with one permission and a channel, so their signatures and return types stay as they are. The null result for a missing main server is kept too, since the shared methods make that check first.

Turning permissions into names moves into one private helper, ToPermissionNames. It keeps ToString("g"), so Permission.LiveVideo still becomes "LiveVideo". It also drops repeats, because a list built from user interface state can easily hold the same value twice: LiveVideo given twice goes out as a single "LiveVideo".

Null and empty input need a decision. The present calls use null for the side that has no work, and I do not want to find out how the server treats an empty array. The helper therefore returns null for a null sequence and also for an empty one, so an unused side always looks to the server as it does now.

When both sides turn out to be empty there is nothing to ask for. Sending two nulls would be a request of a kind these methods never make today, so the new methods answer directly with the success code "0x0" and a null message. A caller that computes differences can then pass its result on without a special case. The main server is looked up before this point, so without one the answer is still null. A single-permission call always has one name and never takes this branch.

A permission listed on both sides is contradictory. I could cancel it out or favour one side, but either would be a rule made up here about something the server decides. I pass both lists on as given and say in the summary that the outcome is then up to the server. As in the present methods, Value stays unset and only Error carries the result.

The comment at the top of the file needs a small addition, because it describes how the server-backed methods work and should now mention both the combined change and the case that makes no request. The remarks about which array means what, and about the enum member names, move to the places that now do that work. The new methods are internal, so offering them to users of the public objects would take forwarding methods on User and UserGroup; that is a separate step.

Tests should pin down what reaches the server. A mixed change makes one call with the right names on each side; a list with only additions sends null for removals; repeated values go out once; two empty lists give an Error of type None with no call; and a missing main server gives null even then. Each single-permission method should also be checked for its one-name array on the correct side and null on the other, since a swap of the two arguments would compile without complaint.

@@ -6,6 +6,8 @@
  * ConvertUserManagementError. Users and groups are built with this instance passed in, and the
  * internal methods take those objects back to add, update or delete them. After a successful add,
  * update or delete, those methods rewrite the object's underscore-prefixed saved fields.
+ * Permissions of a group or user can be changed several at a time in one request; such a change
+ * with nothing to add or remove is the one case that succeeds without any server call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -489,34 +491,41 @@
 
         internal async Task<UserManagementResponse<IUserManagementObject>> AddUserGroupPermissionAsync(IUserGroup userGroup, Permission permission, IChannel channel)
         {
+            return await UpdateUserGroupPermissionsAsync(userGroup, new[] { permission }, null, channel);
+        }
+
+        internal async Task<UserManagementResponse<IUserManagementObject>> RemoveUserGroupPermissionAsync(IUserGroup userGroup, Permission permission, IChannel channel)
+        {
+            return await UpdateUserGroupPermissionsAsync(userGroup, null, new[] { permission }, channel);
+        }
+
+        /// <summary>
+        /// Adds and removes any number of group permissions on one channel in a single request.
+        /// Either sequence may be null or empty. If a permission is in both, the outcome is up to
+        /// the server.
+        /// </summary>
+        internal async Task<UserManagementResponse<IUserManagementObject>> UpdateUserGroupPermissionsAsync(IUserGroup userGroup, IEnumerable<Permission> permissionsToAdd, IEnumerable<Permission> permissionsToRemove, IChannel channel)
+        {
             var server = _client.GetMainServer();
             if (server == null)
                 return null;
 
             UserManagementResponse<IUserManagementObject> response = new UserManagementResponse<IUserManagementObject>();
 
-            // The name goes in the first array and null in the second;
-            // RemoveUserGroupPermissionAsync swaps them. ToString("g") gives the enum member name,
-            // e.g. Permission.LiveVideo becomes "LiveVideo", which matches the names the getters
-            // parse.
-            var result = await server.UpdateUserGroupPermissionsAsync(userGroup.Id, new string[] { permission.ToString("g") }, null, channel.Id);
+            var namesToAdd = ToPermissionNames(permissionsToAdd);
+            var namesToRemove = ToPermissionNames(permissionsToRemove);
+
+            // With nothing to change there is no request to make, and the call counts as a success.
+            if (namesToAdd == null && namesToRemove == null)
+            {
+                response.Error = ConvertUserManagementError("0x0", null);
+                return response;
+            }
+
+            // The first array holds the names to add, the second the names to remove.
+            var result = await server.UpdateUserGroupPermissionsAsync(userGroup.Id, namesToAdd, namesToRemove, channel.Id);
 
             // Value is never set in this response; only Error carries the outcome.
-            response.Error = ConvertUserManagementError(result.Error, result.ErrorText);
-
-            return response;
-        }
-
-        internal async Task<UserManagementResponse<IUserManagementObject>> RemoveUserGroupPermissionAsync(IUserGroup userGroup, Permission permission, IChannel channel)
-        {
-            var server = _client.GetMainServer();
-            if (server == null)
-                return null;
-
-            UserManagementResponse<IUserManagementObject> response = new UserManagementResponse<IUserManagementObject>();
-
-            var result = await server.UpdateUserGroupPermissionsAsync(userGroup.Id, null, new string[] { permission.ToString("g") }, channel.Id);
-
             response.Error = ConvertUserManagementError(result.Error, result.ErrorText);
 
             return response;
@@ -566,30 +575,40 @@
 
         internal async Task<UserManagementResponse<IUserManagementObject>> AddUserPermissionAsync(IUser user, Permission permission, IChannel channel)
         {
+            return await UpdateUserPermissionsAsync(user, new[] { permission }, null, channel);
+        }
+
+        internal async Task<UserManagementResponse<IUserManagementObject>> RemoveUserPermissionAsync(IUser user, Permission permission, IChannel channel)
+        {
+            return await UpdateUserPermissionsAsync(user, null, new[] { permission }, channel);
+        }
+
+        /// <summary>
+        /// Adds and removes any number of user permissions on one channel in a single request.
+        /// Either sequence may be null or empty. If a permission is in both, the outcome is up to
+        /// the server.
+        /// </summary>
+        internal async Task<UserManagementResponse<IUserManagementObject>> UpdateUserPermissionsAsync(IUser user, IEnumerable<Permission> permissionsToAdd, IEnumerable<Permission> permissionsToRemove, IChannel channel)
+        {
             var server = _client.GetMainServer();
             if (server == null)
                 return null;
 
             UserManagementResponse<IUserManagementObject> response = new UserManagementResponse<IUserManagementObject>();
+
+            var namesToAdd = ToPermissionNames(permissionsToAdd);
+            var namesToRemove = ToPermissionNames(permissionsToRemove);
+
+            // As with groups, an empty change succeeds without a request.
+            if (namesToAdd == null && namesToRemove == null)
+            {
+                response.Error = ConvertUserManagementError("0x0", null);
+                return response;
+            }
 
             // Same array convention as the group permission methods: the first array for adding,
             // the second for removing.
-            var result = await server.UpdateUserPermissionsAsync(user.Id, new string[] { permission.ToString("g") }, null, channel.Id);
-
-            response.Error = ConvertUserManagementError(result.Error, result.ErrorText);
-
-            return response;
-        }
-
-        internal async Task<UserManagementResponse<IUserManagementObject>> RemoveUserPermissionAsync(IUser user, Permission permission, IChannel channel)
-        {
-            var server = _client.GetMainServer();
-            if (server == null)
-                return null;
-
-            UserManagementResponse<IUserManagementObject> response = new UserManagementResponse<IUserManagementObject>();
-
-            var result = await server.UpdateUserPermissionsAsync(user.Id, null, new string[] { permission.ToString("g") }, channel.Id);
+            var result = await server.UpdateUserPermissionsAsync(user.Id, namesToAdd, namesToRemove, channel.Id);
 
             response.Error = ConvertUserManagementError(result.Error, result.ErrorText);
 
@@ -602,6 +621,22 @@
         internal UserManagement(VmsClient client)
         {
             _client = client;
+        }
+
+        /// <summary>
+        /// Converts permissions to the names the server takes, each name once. Returns null when
+        /// there are none, because null is what the server is sent for a side with no changes.
+        /// </summary>
+        private static string[] ToPermissionNames(IEnumerable<Permission> permissions)
+        {
+            if (permissions == null)
+                return null;
+
+            // ToString("g") gives the enum member name, e.g. Permission.LiveVideo becomes
+            // "LiveVideo", which matches the names the getters parse.
+            var names = permissions.Distinct().Select(permission => permission.ToString("g")).ToArray();
+
+            return names.Length > 0 ? names : null;
         }
 
         /// <summary>
